The example host always loads the plug-in from next to the program and always draws exactly three rectangles, so trying a freshly built plug-in elsewhere or a larger block set means editing and rebuilding the example. When the plug-in file is missing, or it does not register the Block or City component, the run fails with an unhelpful exception instead of saying what is wrong. The example should accept an optional plug-in path and an optional rectangle count on the command line. It should keep today's defaults. It should stop with a clear message and a non-zero exit code when it cannot get started.

Today `Main` takes no arguments. It builds the plug-in path from `AppDomain.CurrentDomain.BaseDirectory` and "BELVEVIK.dll" and hands it straight to `server.LoadAssembly`. The geometry comes from `Enumerable.Range(0, 3)`, so the document always holds three 50 by 40 rectangles spaced 60 units apart. Both values are fixed in the source. Pointing the example at a plug-in built in another output folder, or checking how the components behave with more entities, means changing the code.

The failure paths are weak too. If the file is not there, whatever `LoadAssembly` does with a missing file is all the user gets. After that the `(GH_Component)server.EmitObject(BlockId)` casts run. If the server knows no proxy for a Guid, `EmitObject` probably returns null, and the direct cast passes that null along. The first real failure then shows up one step later, as a null reference inside `Input(block, "Geometry")`. That message names neither the component nor the Guid, so the reader has to work backwards to find the cause.

I want two optional positional arguments. The first is the plug-in path, and it falls back to the current BaseDirectory plus "BELVEVIK.dll". The second is the rectangle count, and it falls back to 3. With no arguments the run behaves exactly as it does now. Positional arguments fit a small example better than a flag parser. The file already uses nothing beyond System and the Rhino and Grasshopper stand-ins, so I want to avoid adding a parsing dependency.

The count is read with `int.TryParse` and must be at least 1. If it is rejected, the example writes a message to `Console.Error` naming the bad text and returns 2, so a wrong invocation can be told apart from a failed start. A count of zero is rejected on purpose. With no rectangles the Geometry input would be empty, and the demonstration would show nothing about the components. Before loading, `File.Exists` checks the path. A missing file prints "Plug-in not found: " and the path, then returns 1.

For the components, I replace the direct casts with a small `Emit` helper. It uses `as GH_Component`, and when the result is null it writes which component (Block or City) and which Guid the plug-in failed to register. `Main` checks both results and returns 1 if either is missing. Using `as` also covers the case where the Guid resolves to an object that is not a component, which the old cast turned into an `InvalidCastException`. I print messages for both components before returning, so that one run shows every missing piece. Both Guid fields and the `Input` helper stay as they are.

I leave the normal path alone. Once both components exist, the wiring, `doc.NewSolution(false)`, the message printing and the final `return 0` are unchanged. An Error message from a component, such as the licence refusal the header describes, is still only printed. It does not change the exit code, because that refusal is the expected result of this example and not a failure of the host. The header comment gets updated to describe the two arguments, and a comment above `Main` gives the exit codes, since "draws a few closed rectangles" no longer tells the whole story.

Some examples. With no arguments the path is BaseDirectory plus "BELVEVIK.dll", `Enumerable.Range(0, 3)` gives rectangles at x = 0, 60 and 120, and the output matches what it is today. With arguments `other/BELVEVIK.dll 5`, the current code ignores both and still loads the default file with three rectangles. The new code loads `other/BELVEVIK.dll` and places five rectangles at x = 0, 60, 120, 180 and 240, so Block's Geometry input receives five items. With arguments `x.dll abc`, the new code prints "Rectangle count must be a positive whole number, got 'abc'" and returns 2 before starting anything else.

A test should pin down four cases. The no-argument run gives exit code 0 and unchanged output. A missing path gives exit code 1 and the not-found message. A non-numeric or zero count gives exit code 2. A plug-in that lacks one of the Guids reports that Guid and returns 1, not throwing a null reference.

@@ -1,5 +1,6 @@
 // The start: plays the host's part for the BELVEVIK plug-in with the Rhino and Grasshopper stand-ins.
-// It starts the host, loads the built plug-in through the ComponentServer, draws a few closed rectangles
+// It starts the host, loads the built plug-in through the ComponentServer (the first argument, or BELVEVIK.dll
+// beside the program), draws closed rectangles (three, or as many as the second argument gives)
 // on a layer of the Rhino document, places a Block and a City component by their Guids, wires the
 // rectangles (referenced geometry) and Run = true into them, solves, and prints what each component says.
 // With the licence stand-in refusing, each component reports the licence message as an Error.
@@ -20,15 +21,30 @@
     private static readonly Guid BlockId = new Guid("06E76ED9-D169-4E5F-AAEC-334F44B6B4FD");
     private static readonly Guid CityId = new Guid("CC6813DF-61B6-4F0F-A591-64EC6FFD34E2");
 
-    private static int Main()
+    // Usage: [plug-in path] [rectangle count]. Exit codes: 0 after solving, 1 when the plug-in or one of its
+    // components cannot be found, 2 when the rectangle count is not a positive whole number.
+    private static int Main(string[] args)
     {
+        string pluginPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELVEVIK.dll");
+        int count = 3;
+        if (args.Length > 1 && (!int.TryParse(args[1], out count) || count < 1))
+        {
+            Console.Error.WriteLine($"Rectangle count must be a positive whole number, got '{args[1]}'");
+            return 2;
+        }
+        if (!File.Exists(pluginPath))
+        {
+            Console.Error.WriteLine($"Plug-in not found: {pluginPath}");
+            return 1;
+        }
+
         RhinoDoc rhino = HostUtils.StartHost();
         GH_ComponentServer server = Instances.ComponentServer;
-        server.LoadAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELVEVIK.dll"));
+        server.LoadAssembly(pluginPath);
         Console.WriteLine($"Loaded {server.Libraries.LastOrDefault()?.Name}: {server.ObjectProxies.Count} objects registered");
 
         int layer = rhino.Layers.Add(new Layer { Name = "Blocks" });
-        var rectangleIds = Enumerable.Range(0, 3)
+        var rectangleIds = Enumerable.Range(0, count)
             .Select(i => new Rectangle3d(new Plane(new Point3d(i * 60.0, 0, 0), Vector3d.ZAxis), 50, 40).ToNurbsCurve())
             .Select(curve => rhino.Objects.Add(curve, new ObjectAttributes { LayerIndex = layer }))
             .Cast<object>()
@@ -39,8 +55,10 @@
         rectangles.SetPersistentData(rectangleIds);
         var run = new Param_Boolean { Name = "Run", NickName = "Run" };
         run.SetPersistentData(true);
-        var block = (GH_Component)server.EmitObject(BlockId);
-        var city = (GH_Component)server.EmitObject(CityId);
+        var block = Emit(server, BlockId, "Block");
+        var city = Emit(server, CityId, "City");
+        if (block == null || city == null)
+            return 1;
         foreach (IGH_DocumentObject obj in new IGH_DocumentObject[] { rectangles, run, block, city })
             doc.AddObject(obj, false);
 
@@ -65,4 +83,12 @@
     }
 
     private static IGH_Param Input(GH_Component component, string name) => component.Params.Input[component.Params.IndexOfInputParam(name)];
+
+    private static GH_Component Emit(GH_ComponentServer server, Guid id, string label)
+    {
+        var component = server.EmitObject(id) as GH_Component;
+        if (component == null)
+            Console.Error.WriteLine($"The plug-in registers no {label} component with Guid {id}");
+        return component;
+    }
 }
